Saving an edited currency list asks for confirmation of warnings only half the time. When warnings are not ignored, a warning from validation holds the save back, but a warning raised while the currencies are being updated is returned after the session has already been submitted. The caller gets the same kind of result in both cases and cannot tell whether anything was saved. A save that does not ignore warnings should submit nothing if either step reports one. Errors must still always block the save, and saves that ignore warnings must behave as they do today.

PerformProcessing has two points where findings can come back: ValidateList, before any entity is touched, and UpdateServiceObjects, which applies the edited currencies. Both feed the same validationResults list, and once validation has run the method returns that list whatever happens. The two points are not judged by the same rule, though. After validation the code looks for errors and then, if ignoreWarnings is false, for warnings. After the update it looks for errors only.

So a warning from the update falls straight through to session.SubmitChanges(). The ignoreWarnings flag is the caller's way of saying whether warnings have been accepted, and at that point nobody consults it. A user who has not agreed to anything gets the change saved and hears about the warning afterwards, when it is too late to decline.

The return value makes this worse. With ignoreWarnings false, a list holding one warning can mean that validation stopped and nothing was saved, or that the update warned and everything was saved. Nothing in the lines that build the list marks the difference. A caller that reacts to warnings by asking and then calling again with true would, in the second case, ask about a save that has already happened and then repeat it.

Take a list with one currency where validation is clean and the update reports one warning, with ignoreWarnings false. Under the present lines the first error check passes, the warning check finds nothing, the update adds its warning, the second error check passes, and SubmitChanges runs. The caller receives one warning and a completed save. Under the new lines the check after the update sees the warning, returns the same one-element list, and SubmitChanges is not reached.

Now the same input with ignoreWarnings true. Today the warning check is skipped, the update adds its warning, no error is found, and the session is submitted. With the new rule the warning does not count, so the session is submitted and the same single warning is returned. The saving path for callers who accept warnings therefore stays as it is, including the order of the results, validation first and update second.

I want one rule used twice rather than a second copy of the warning block after the update. The present mismatch is exactly what comes from spelling the decision out separately at each point. A small private method, MustStop, takes the gathered results and the flag and answers whether processing ends there: always for an error, for a warning only when warnings are not ignored. PerformProcessing then reads as validate, ask, update, ask, submit.

Another route would be to leave the save alone and tag the update's warnings as already saved. That would need some new signal in the results, and every caller would have to learn it, while the user would still have no say. Ignoring warnings is already an explicit choice in the signature, so honouring it everywhere is the smaller and more honest fix.

The second question can safely look at the whole list and not only at what the update returned. If ignoreWarnings is false, any validation warning has already ended the method, so a warning found after the update must come from the update. If it is true, warnings are not considered at all. A mix of an error and a warning stops either way, because the error is tested regardless of the flag. Findings of any other severity stop nothing, as today.

Stopping after the update leaves entities changed but not submitted. That is not a new state: the present error check after the update already returns in the same position. What matters is what happens on the retry, when the caller passes true. Probably each call works with its own session, so the abandoned changes go away with the first one, but this still has to be checked, since a warning followed by a confirmation will be a more common sequence than an error followed by a correction.

The visible change for callers is narrow but real: with ignoreWarnings false, an update warning now means that nothing is saved until they call again with true. Any caller that treats such a result as a success with remarks has to be found and looked at. Because the meaning of the returned list is now something callers can rely on, I also state it in comments on the class and on the method, and I correct the header comment, which says that submission depends only on the absence of errors.

A test should drive PerformProcessing with an update that reports one warning and assert on SubmitChanges as well as on the results: not called with ignoreWarnings false, called once with true, and one warning returned both times. An update that reports an error must leave the session unsubmitted for both values of the flag. A validation warning with the flag false should still return before the update runs, and a clean run should submit with an empty result list.

@@ -2,9 +2,10 @@
  * Loads the company's currencies into a container together with its local currency name and code,
  * and later validates and saves an edited currency list. SetupCompositeObject reads the local
  * currency format from the company settings service and fills the container from the currency
- * service. PerformProcessing first validates the list. It stops on errors, or on warnings unless
- * told to ignore them. Only then does it update the currency entities and submit the session, and
- * it submits only when no error has been reported.
+ * service. PerformProcessing works in three stages: it validates the list, updates the currency
+ * entities and submits the session. An error from validation or from the update stops it before
+ * the next stage, and so does a warning from either of them unless it is told to ignore warnings.
+ * The session is therefore never submitted with a warning that the caller has not accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public List<ICurrency> CurrencyList { get; set; }
   }
 
+  /// <summary>
+  /// Loads the currency list and saves it after editing. When warnings are not ignored, a result
+  /// that contains a warning or an error always means that nothing was submitted. To accept the
+  /// warnings, the caller processes the list again with warnings ignored.
+  /// </summary>
   [RegisterProfiledType(typeof(ICurrencyListContainerService))]
   [EndpointContract(typeof(ICurrencyListContainerService))]
   public class CurrencyListContainerService : ObjectContainerBusinessServiceBase<CurrencyListContainer, ICurrencyListContainer>
@@ -63,6 +69,15 @@
       container.CurrencyList = CurrencyService.GetAllItems().ToList();
     }
 
+    /// <summary>
+    /// Validates the currencies, updates their entities and submits the session, in that order.
+    /// </summary>
+    /// <remarks>
+    /// The same rule applies after validation and after the update: an error ends processing, and
+    /// so does a warning when ignoreWarnings is false. The results gathered so far are then
+    /// returned and the session is not submitted. Warnings that are ignored stay in the returned
+    /// results.
+    /// </remarks>
     protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, IValidationContext context, ICurrencyListContainer container, bool ignoreWarnings) {
       var validationResults = new List<IValidationResult>();
       var currencies = container.CurrencyList;
@@ -72,27 +87,34 @@
 
       var currencyValidationResults = ValidateList(currencies, session, context);
       validationResults.AddRange(currencyValidationResults);
-      // Validation errors stop processing before any entity is touched.
-      if (validationResults.Any(x => x.Severity == Severity.Error))
+      // Findings of the validation stop processing before any entity is touched.
+      if (MustStop(validationResults, ignoreWarnings))
         return validationResults;
-
-      if (!ignoreWarnings) {
-        // Example: one warning and no error returns here when ignoreWarnings is false; with true,
-        // processing goes on to the update.
-        if (validationResults.Any(x => x.Severity == Severity.Warning))
-          return validationResults;
-      }
 
       var update = UpdateServiceObjects(container.CurrencyList, CurrencyService);
       validationResults.AddRange(update);
-      if (validationResults.Any(x => x.Severity == Severity.Error))
+      // Example: validation is clean and the update reports one warning. With ignoreWarnings false
+      // this returns without submitting; with true, processing goes on to the submit. A validation
+      // warning can be in the list here only when ignoreWarnings is true, so it stops nothing now.
+      if (MustStop(validationResults, ignoreWarnings))
         return validationResults;
 
-      // Reached only when neither validation nor the update reported an error, so changes from a
-      // failed update are never submitted here.
+      // Reached only when neither validation nor the update reported an error, or a warning that
+      // is not ignored, so changes from a refused update are never submitted here.
       session.SubmitChanges();
 
       return validationResults;
     }
+
+    /// <summary>
+    /// Tells whether processing has to end before its next stage. An error always ends it, a
+    /// warning only when warnings are not ignored. Any other severity never does.
+    /// </summary>
+    private static bool MustStop(List<IValidationResult> results, bool ignoreWarnings) {
+      if (results.Any(x => x.Severity == Severity.Error))
+        return true;
+
+      return !ignoreWarnings && results.Any(x => x.Severity == Severity.Warning);
+    }
   }
 }
